A service loop that has finished its pass sleeps for the whole of Common.g_sleep_factor, even when another thread posts an event to it a moment later. Every hop between the gate and the game can therefore cost a full sleep with the thread idle. Events posted from other threads should be handled as soon as they arrive. Updates must keep their present pace, events a service posts to itself must not make it spin, and an exit must still be followed by a last update. DeltaTime should read 0 in handlers that run between passes, so that no time is counted twice.

Run alternates between RunOnce and a Thread.Sleep of Math.Max(1, Common.g_sleep_factor / 1000) milliseconds. PostEvent finds the target service and puts the event on its m_eventLoop, and does nothing more. The two never meet: the sleeping thread has no way to learn that its queue has stopped being empty, so the event lies there until the sleep ends.

With g_sleep_factor at 20000 the sleep is 20 ms. An event that arrives 3 ms into it waits another 17 ms before anything looks at it. A request that goes from the gate to the game and back crosses two such loops, so it can pay nearly 40 ms of pure idling on top of the real work. That delay is the cost worth removing, and it comes from the waiting rather than from the handlers.

Lowering the setting is the obvious alternative, and it is the wrong lever. It shortens the wait only by running passes more often, and each pass also runs the updates whether or not there is anything to do. It also changes a value that deployments may have tuned. I want the setting to keep meaning the pause between updates, and to stop it from also being the delay on events.

Another option is to wake the thread and simply run a whole pass. That is less code, but under steady traffic the update rate would then follow the packet rate, and the time gained on events would be spent on updates nobody asked for. So the wait handles events only: a post wakes the thread, the queued events are processed, and the thread goes back to waiting for what is left of the same interval.

To keep the interval honest I fix its end once, on the stopwatch, and recompute the remainder after every wake. In the 20 ms example, the event at 3 ms is handled at about 3 ms, and the loop then waits roughly 17 ms more, less whatever the handler took. The remainder is rounded up to a whole millisecond, so the pause may run over by a fraction of a millisecond. It cannot be stretched indefinitely by traffic, because the loop leaves as soon as the remainder is no longer positive.

Signalling has to be cheap, since PostEvent is itself on the hot path. Setting an AutoResetEvent for every post would mean a call into the system each time, most of them useless during a burst. An integer marks that a wake is already on its way: the first poster flips it from 0 to 1 and sets the event, and the following ones find 1 and return. A hundred posts landing before the loop gets to them then cost one Set.

The order in which that mark is cleared matters. ProcessEvents resets the event first, then clears the mark, and only then takes the count of queued events. A poster enqueues before it touches the mark, so if it finds 1 and skips the Set, its event is already in the queue when the count is read. If it comes after the clearing, it finds 0 and sets the event again. Clearing the mark first and resetting afterwards would be a bug: a signal could be wiped while the mark stays at 1, and later posts would wake nobody until the next pass.

One harmless race remains. A poster may have flipped the mark but not yet called Set when the loop resets and clears. The late Set then causes a wake with possibly nothing to process. Because the event resets itself when a wait succeeds, that happens once and does not turn into a spin until the end of the interval. This is why I choose AutoResetEvent over a manual one.

A handler that posts to its own service needs separate care. ProcessEvents takes a count up front, so an event posted from inside a handler is left for the next round, and some code probably relies on that to run once per pass. If such a post woke the loop, an event that reposts itself would run continuously. The loop therefore remembers its thread, and a post made from that thread does not signal. The event waits for the next pass, or for the next wake that a different thread causes.

That last case leads to DeltaTime. User and GameSystemManagerMessage tick timers with NewGameService.CurrInstance.DeltaTime. If a handler ran between passes and read the value of the previous pass, that time could be counted a second time. During the wait I set it to 0 while handlers run and put it back afterwards. The time spent in the wait belongs to the next pass, so the values still add up to the elapsed time. Timers ticked only from updates see no difference, since no update runs in the wait.

Exit needs attention too. Today a ToAll_Exit_Event can only be handled inside RunOnce, where, in the order the class summary gives, the updates still follow it. If the event now arrives 5 ms into a 20 ms wait, it stops the service at that point, and leaving immediately would skip that last update. Shutdown work probably hangs there. So the wait reports that an event stopped the service, and Run makes one more RunOnce before it falls through to OnStop. When the wait merely times out, nothing extra runs.

Posts that go straight to a service's m_eventLoop, without PostEvent, do not signal. They are picked up at the next pass at the latest, as they are now, so they lose nothing and simply do not gain. Callers that never use Run are also safe: the test server drives the game with RunOnce and reads the gate's queue directly, and a signal left set there has no one waiting on it. I do not dispose of the event when the service stops, because other threads may still post to it then, and a Set on a disposed handle would throw in the poster.

What callers can notice is limited to timing. Handlers may run between two updates instead of only just before one, always on the service's own thread, so no new locking is needed in them. I would still check whether any handler assumes an update follows before the next event is handled. That would be fragile already, since one pass can process several events in a row.

Tests should use a long g_sleep_factor, so that the difference is plain without tight timing. One should start Run on a thread, post from another during the wait, and require the handler well before the interval ends while the OnUpdate count stays put. A second should let a handler repost its own event and check that it does not run more often than the passes when nobody else posts. A third should post the exit during the wait and require one further OnUpdate before OnStop. A fourth should read DeltaTime in a handler run during the wait and expect 0.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A service: an EventLoop of its own and a loop that processes the queued events, updates what is
-/// registered with it, then sleeps Common.g_sleep_factor microseconds (at least 1 ms), until a
-/// ToAll_Exit_Event.
+/// registered with it, then waits Common.g_sleep_factor microseconds (at least 1 ms), until a
+/// ToAll_Exit_Event. Events that other threads post during the wait are processed at once, the
+/// updates keep their pace.
 /// Services are found by id: 0 is the gate, GAME_SVR_ID the game service.
 /// </summary>
 public class NewGameService
@@ -31,6 +32,16 @@
     private double m_lastTime = 0;
     private float m_deltaTime = 0;
 
+    // Ends the wait between two passes. m_posted is 1 from the first post that sets m_wake until
+    // ProcessEvents takes what is queued, so that a burst of posts sets it only once.
+    private AutoResetEvent m_wake = new AutoResetEvent(false);
+    private int m_posted = 0;
+    private volatile int m_loopThreadId = 0;
+
+    /// <summary>
+    /// Seconds between the last two passes; 0 for the handlers of events processed in the wait
+    /// between passes, whose time the next pass counts.
+    /// </summary>
     public float DeltaTime
     {
         get { return m_deltaTime; }
@@ -70,6 +81,8 @@
 
     /// <summary>
     /// svrId -1 is this service; an id no service has drops the event with a log line.
+    /// A service that waits for its next pass is woken to process the event, unless it posted the
+    /// event itself.
     /// </summary>
     public void PostEvent(int svrId, BaseEvent ev)
     {
@@ -80,10 +93,31 @@
             return;
         }
         svc.m_eventLoop.PostEvent(ev);
+        svc.WakeUp();
+    }
+
+    /// <summary>
+    /// Called after the event is queued. What the loop's own thread posts waits for the next round:
+    /// a handler that posts its event again would otherwise keep the loop spinning.
+    /// </summary>
+    private void WakeUp()
+    {
+        if (Thread.CurrentThread.ManagedThreadId == m_loopThreadId)
+            return;
+        if (Interlocked.Exchange(ref m_posted, 1) == 0)
+            m_wake.Set();
     }
 
     public void ProcessEvents()
     {
+        // In this order, and before the count: a post that still finds m_posted at 1 is counted
+        // below, a later one sets m_wake again.
+        if (Volatile.Read(ref m_posted) != 0)
+        {
+            m_wake.Reset();
+            Interlocked.Exchange(ref m_posted, 0);
+        }
+
         int count = m_eventLoop.GetEventCount();
         for (int i = 0; i < count; i++)
         {
@@ -127,14 +161,40 @@
 
     public void Run()
     {
+        m_loopThreadId = Thread.CurrentThread.ManagedThreadId;
         m_running = true;
         while (m_running)
         {
             RunOnce();
-            if (m_running)
-                Thread.Sleep(Math.Max(1, Common.g_sleep_factor / 1000));
+            // An exit processed in the wait is still followed by an update, as one in a pass is.
+            if (m_running && !WaitNextPass(Math.Max(1, Common.g_sleep_factor / 1000)))
+                RunOnce();
         }
         OnStop();
+    }
+
+    /// <summary>
+    /// Waits ms milliseconds, processing the events that other threads post meanwhile as they come.
+    /// Nothing is updated here. False if one of these events stopped the service.
+    /// </summary>
+    private bool WaitNextPass(int ms)
+    {
+        float deltaTime = m_deltaTime;
+        double end = m_watch.Elapsed.TotalMilliseconds + ms;
+        double left = ms;
+        while (left > 0)
+        {
+            if (!m_wake.WaitOne((int)Math.Ceiling(left)))
+                break;
+
+            m_deltaTime = 0;
+            ProcessEvents();
+            m_deltaTime = deltaTime;
+            if (!m_running)
+                return false;
+            left = end - m_watch.Elapsed.TotalMilliseconds;
+        }
+        return true;
     }
 
     protected virtual void OnStop()
